When a conflict is reported as MobileServicePreconditionFailedException, typed or untyped, the exception it is built from is dropped. Only its message, request and response survive. Its stack trace and any underlying cause are gone, and InnerException is null, so someone debugging a failed update cannot see where the failure started. The original failure should be reachable from the conflict exception as its inner exception. Message, Request, Response, Value and Item must keep the values they have today, and existing ways of creating these exceptions must keep working. The fuller text in logs is expected.

MobileServicePreconditionFailedException is always created from another exception, its source argument. Its constructor hands source.Message, source.Request, source.Response and the given value to the base class, and nothing else. The source object itself goes no further. Once the conflict exception is thrown, nothing on it points back to the failure that caused it.

That matters because an exception holds more than those three properties. If the source was thrown before being converted, its stack trace shows where the service call failed, while the conflict exception's own trace starts only at the later throw. The source may also have a cause of its own, since one constructor of MobileServiceInvalidOperationException takes an innerException. Both are lost, although these types exist to give meaningful debugging information.

The cause is a gap between the base constructors. The one that accepts a JObject value calls base(message) and so cannot carry an inner exception. The one that accepts an innerException never sets Value, as its own comment says. A conflict needs both: the server row in Value, and the source as InnerException. With the present pair the class has to give one up, and it gives up the source.

I close that gap with a constructor that takes the message, inner exception, request, response and value together, and let the two existing ones delegate to it. The JObject one passes null for the inner exception, and the innerException one passes null for the value. The three assignments then live in one place, and both constructors keep their signatures and give the same property values as before. I make the combined constructor protected, because the need comes from a derived type and I see no reason here to widen what outside code can call.

The other route would be to use the existing innerException constructor and set Value afterwards in the derived class. Value has a private setter, so that would mean loosening it for the sake of one constructor. I also considered passing source.InnerException instead of source. That would keep the underlying cause but still lose the stack trace of the source, and when the source has no cause it would change nothing at all. Passing source itself keeps both.

Take a source with message "Conflict", a request, a 412 response and an IOException as its inner exception, together with a server row as value. Under the present lines the conflict exception has Message "Conflict", the same request and response, the row in Value, and InnerException null. The IOException cannot be reached from it. Under the new lines the first four are identical, InnerException is the source, and InnerException.InnerException is the IOException.

The generic class needs no change in its code. It calls base(source, source.Value), so it gets the inner exception from the untyped constructor. If the typed exception is built from an untyped conflict exception, which was in turn built from the original failure, the chain has two links: typed to untyped, then untyped to original. Today InnerException on the typed one is null in that case. I prefer the longer chain to skipping a level, since each link is a real exception that may have its own trace. The comment there lists what the base constructor takes over, so it has to mention the source as well.

Some edge cases stay as they are. A null response still passes straight through, so readers must go on checking Response before using the status code. A null Value is still possible, and I keep the comments that warn about both. The source's own Value can differ from the value argument; the outer exception reports the argument, and the inner one keeps its own. A null source still fails when source.Message is read, as it does now.

Callers can notice a few things. InnerException on a conflict exception is no longer null, ToString also prints the source, and GetBaseException returns the innermost failure instead of the conflict exception itself. That is the purpose of the change, but code that treats a null InnerException on these types as meaningful would behave differently. The exception extensions cast with "ex as MobileServiceInvalidOperationException", and that still matches both conflict types because the inheritance is unchanged. I add a remark to the conflict class and extend the source parameter text so the new guarantee is documented.

A test should build a source with a cause, wrap it in the untyped conflict exception, and assert that InnerException is the same instance as the source and that the cause sits one level below. It should also assert that Message, Request, Response and Value match today's results. A second test should do the same for the typed exception and check Item. A third should pin the two delegating constructors: InnerException is null when only a value is given, and Value is null when only an inner exception is given.

@@ -31,13 +31,8 @@
         /// <param name="response">The <see cref="HttpResponseMessage"/> that was received from the service.</param>
         /// <param name="value">The <see cref="JObject"/> that was received from the service.</param>
         public MobileServiceInvalidOperationException(string message, HttpRequestMessage request, HttpResponseMessage response, JObject value)
-                : base(message)
+            : this(message, null, request, response, value)
         {
-            // Response may be null when no reply was received, so readers must check it before
-            // using the status code. Value is null when the three-argument constructor is used.
-            this.Request = request;
-            this.Response = response;
-            this.Value = value;
         }
 
         /// <summary>
@@ -48,12 +43,29 @@
         /// <param name="request">The <see cref="HttpRequestMessage"/> that was attempted to the service.</param>
         /// <param name="response">The <see cref="HttpResponseMessage"/> that was received from the service.</param>
         public MobileServiceInvalidOperationException(string message, Exception innerException, HttpRequestMessage request, HttpResponseMessage response)
+            : this(message, innerException, request, response, (JObject)null)
+        {
+            // This overload has no value to pass on, so Value stays null. Code reading Value must
+            // allow for that, even when a response is present.
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="MobileServiceInvalidOperationException"/> that carries both the
+        /// failure that caused it and the value received from the service.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The inner exception, or null if there is none.</param>
+        /// <param name="request">The <see cref="HttpRequestMessage"/> that was attempted to the service.</param>
+        /// <param name="response">The <see cref="HttpResponseMessage"/> that was received from the service.</param>
+        /// <param name="value">The <see cref="JObject"/> that was received from the service, or null if there is none.</param>
+        protected MobileServiceInvalidOperationException(string message, Exception innerException, HttpRequestMessage request, HttpResponseMessage response, JObject value)
             : base(message, innerException)
         {
-            // This overload never sets Value, so it stays null. Code reading Value must allow for
-            // that, even when a response is present.
+            // Response may be null when no reply was received, so readers must check it before
+            // using the status code. Value is null when the calling constructor has none to give.
             this.Request = request;
             this.Response = response;
+            this.Value = value;
         }
 
         /// <summary>
@@ -79,16 +91,21 @@
     /// An exception that is thrown by the SDK when a request to modify a table row fails because of a conflict;
     /// the exception contains the HTTP request and response that provide meaningful debugging information, along with a row from the server, so that the conflict can be resolved.
     /// </summary>
+    /// <remarks>
+    /// The failure this exception was created from is available through <see cref="Exception.InnerException"/>,
+    /// with its own stack trace and cause.
+    /// </remarks>
     public class MobileServicePreconditionFailedException : MobileServiceInvalidOperationException
     {
         /// <summary>
         /// Creates a new instance of <see cref="MobileServicePreconditionFailedException"/>.
         /// </summary>
-        /// <param name="source">The <see cref="MobileServiceInvalidOperationException"/> from which to copy the message, request information and response information.</param>
+        /// <param name="source">The <see cref="MobileServiceInvalidOperationException"/> from which to copy the message, request information and response information.
+        /// It is also kept as the inner exception.</param>
         /// <param name="value">The <see cref="JObject"/> that was received from the service.</param>
         public MobileServicePreconditionFailedException(MobileServiceInvalidOperationException source, JObject value)
             :
-            base(source.Message, source.Request, source.Response, value)
+            base(source.Message, source, source.Request, source.Response, value)
         {
         }
     }
@@ -102,12 +119,14 @@
         /// <summary>
         /// Creates a new instance of <see cref="MobileServicePreconditionFailedException"/>.
         /// </summary>
-        /// <param name="source">The <see cref="MobileServiceInvalidOperationException"/> from which to copy the message, request information and response information.</param>
+        /// <param name="source">The <see cref="MobileServiceInvalidOperationException"/> from which to copy the message, request information and response information.
+        /// It is also kept as the inner exception.</param>
         /// <param name="item">The <see cref="T"/> item received from the response.</param>
         public MobileServicePreconditionFailedException(MobileServiceInvalidOperationException source, T item)
             : base(source, source.Value)
         {
-            // The base constructor copies the message, request, response and the source's Value.
+            // The base constructor copies the message, request, response and the source's Value,
+            // and keeps the source itself as the inner exception.
             // Item is the typed form of that same server row.
             this.Item = item;
         }
